When the manual update check cannot reach the server, the dialog says "No se pudo buscar" and offers only the website and closing. To try again, the user has to close the dialog and start the search from the menu again. On a flaky connection that is an awkward detour. The failed-check screen should offer a retry button that runs the same query again in the same window. If the retry succeeds, the dialog should continue exactly as a first successful check would: either showing the new version or confirming the installed one is the latest.

CheckAsync runs when the manual-check dialog opens. It sets the subtitle and body, awaits UpdateService.CheckAsync, and on any exception lands in the catch. The catch changes the title to "No se pudo buscar", puts the exception message in the body and makes WebButton visible. From that state the only options are the website and LaterButton, which simply closes. A passing network hiccup therefore forces the user out of the dialog. MainWindow builds a fresh dialog through UpdateDialog.ForManualCheck each time, so the only way to retry today is to reopen it.

The window already has a button whose label is changed to "Reintentar" after a failed download: InstallButton with its InstallText. I want to reuse that control for a failed check rather than introduce a new one, because its position and style already fit a primary "try again" action. OnInstall currently starts with `if (published is null) return;`, and _published is null exactly in the case I care about, because a failed check never reaches ShowAvailable. So the null branch is free to mean "retry the check". I add a _checkFailed flag and retry only when it is set. Whatever the markup's default visibility for InstallButton, a click while the dialog is still querying or showing "Tenés la última versión" should keep doing nothing.

In the catch, the dialog now records the failure, sets InstallText to "Reintentar", and makes InstallButton visible and enabled. The button's original label has to come back if a later retry finds a new version. ShowAvailable only toggles InstallButton.IsVisible and never touches the text. Without a restore, the install button would read "Reintentar" while actually downloading. I don't want to hard-code a label the markup already defines, so the catch saves the current InstallText.Text into _installText with `??=` before overwriting it. Repeated failures keep the first, real label.

The retry itself goes in a separate async method, RetryCheckAsync, so OnInstall stays focused on downloading. It clears _checkFailed and disables InstallButton and WebButton so a second click cannot start a parallel query. It also resets TitleText to "Buscando actualizaciones…", because CheckAsync rewrites only the subtitle and body at its start and would otherwise leave "No se pudo buscar" on screen during the wait. Then it awaits CheckAsync and re-enables both buttons.

After the await there are three outcomes. If the check failed again, the catch has set _checkFailed, shown the retry button and set its text to "Reintentar" again. I only need to return, and the button is clickable again. If a newer version came back, ShowAvailable has set _published, InstallButton.IsVisible according to UpdateService.CanInstall, and WebButton visible. I restore InstallText from _installText so a later click in OnInstall downloads under the normal label. If the installed version is current, CheckAsync has set the success title and icon. I hide both InstallButton and WebButton so the screen matches what a first successful check shows. WebButton is hidden because the earlier failure made it visible; after a first success that returns null, CheckAsync never shows it.

An example: the first check throws a timeout. Today the user sees the error text, a web button and a close button. With the change they also see "Reintentar". They click it, the title reads "Buscando actualizaciones…", and the server answers with a version whose three-part form is higher. ShowAvailable renders "Hay una versión nueva". The install button is back to its markup label and enabled, so OnInstall now has a non-null _published and starts the download. In a second case the retry answers null, and the dialog ends up with the check icon, "Tenés la última versión", and only LaterButton left.

The download-failure path is untouched. There _published is non-null, so OnInstall skips the new branch and retries the download as before, and it still sets "Reintentar" itself. The dialog created with a known version, as MainWindow does with _pendingUpdate and the test does with the result of UpdateService.CheckAsync, never enters the check catch, so _checkFailed stays false and nothing changes for it. OnLater keeps its behaviour. During a retry ProgressPanel is hidden and _cancel is probably still null, so it closes the dialog. If the query finishes after the window has closed, CheckAsync only writes to controls of a closed window and saves the check time, as it would today.

A small consequence: a successful retry still saves LastUpdateCheckUtc in CheckAsync, which is right, because that write sits after the awaited query and so follows only a completed query. The "Reintentar" label and the saved original label stay independent of the download path's own assignment. A download failure after a successful retry just overwrites InstallText again, as it already does.

The comment on _published says OnInstall does nothing while it is null, which is no longer true. It becomes a statement that OnInstall only retries a failed check in that state. A test should pin down that after a forced failure of UpdateService.CheckAsync the install button is visible with "Reintentar". It should also check that a second, successful call through the retry leaves the button enabled with its original text, or hidden when the answer is null.

@@ -11,8 +11,8 @@
 public partial class UpdateDialog : Window
 {
     /// <summary>
-    /// Null until ShowAvailable runs. OnInstall does nothing while it is null, and OnSkip stores
-    /// nothing.
+    /// Null until ShowAvailable runs. While it is null OnInstall only retries a failed check, and
+    /// OnSkip stores nothing.
     /// </summary>
     private PublishedVersion? _published;
     /// <summary>
@@ -20,6 +20,15 @@
     /// "close".
     /// </summary>
     private CancellationTokenSource? _cancel;
+    /// <summary>
+    /// Set by CheckAsync when the query throws. While it is set, InstallButton reads "Reintentar"
+    /// and runs the check again instead of downloading.
+    /// </summary>
+    private bool _checkFailed;
+    /// <summary>
+    /// InstallText as it was before a failed check relabelled it, restored once a retry answers.
+    /// </summary>
+    private string? _installText;
 
     public UpdateDialog() => InitializeComponent();
 
@@ -62,8 +71,13 @@
         {
             TitleText.Text = "No se pudo buscar";
             BodyText.Text = "No se pudo consultar anfrixetiqueta.com. Revisá la conexión a internet e intentá de nuevo.\n\n" + ex.Message;
-            // After a failed query the website is offered as the manual route.
+            // After a failed query the website is offered as the manual route, next to a retry.
             WebButton.IsVisible = true;
+            _checkFailed = true;
+            _installText ??= InstallText.Text;
+            InstallText.Text = "Reintentar";
+            InstallButton.IsVisible = true;
+            InstallButton.IsEnabled = true;
         }
     }
 
@@ -82,10 +96,35 @@
         LaterButton.Content = "Ahora no";
     }
 
+    private async System.Threading.Tasks.Task RetryCheckAsync()
+    {
+        _checkFailed = false;
+        // A second click while the query waits would start a parallel one.
+        InstallButton.IsEnabled = WebButton.IsEnabled = false;
+        TitleText.Text = "Buscando actualizaciones…";
+        await CheckAsync();
+        InstallButton.IsEnabled = WebButton.IsEnabled = true;
+        // Failed again: the catch already showed the retry button.
+        if (_checkFailed) return;
+        // The server answered, so the button goes back to installing.
+        InstallText.Text = _installText;
+        if (_published is null)
+        {
+            // Already up to date: same buttons as a first successful check.
+            InstallButton.IsVisible = false;
+            WebButton.IsVisible = false;
+        }
+    }
+
     private async void OnInstall(object? sender, RoutedEventArgs e)
     {
         var published = _published;
-        if (published is null) return;
+        if (published is null)
+        {
+            // Without a version the button only exists as the retry of a failed check.
+            if (_checkFailed) await RetryCheckAsync();
+            return;
+        }
         // Blocks the other actions during the download. LaterButton stays enabled because it now
         // cancels.
         WebButton.IsEnabled = SkipButton.IsEnabled = InstallButton.IsEnabled = false;
